When the message table is set up wrongly, the program says very little about it. Two message types sharing one id stop initialization without saying which types collide. An id that no message type uses goes unnoticed until a lookup fails, and failed lookups in either direction leave no trace. Such mistakes should name the ids and types involved. A shared id should still stop initialization, and the other mistakes should only produce warnings. Failed lookups should be reported without repeating the same warning for every message. Ids and lookup results must stay as they are.

IdManager rests on two things kept in step by hand: the MessageUID enum and the IdsByType dictionary. The static constructor inverts the dictionary into TypesById with a bare Add for every pair. Whatever goes wrong there, or is merely forgotten, is what I want to make readable.

The loudest failure is also poorly explained. If two types carry the same id, Add throws its stock duplicate key exception, and callers meet it wrapped in a type initialization failure. At best the stock text gives the key, which is the id. It never gives the two types, although the loop has one in its hand and the other is already stored in TypesById.

The quieter failure is a member added to MessageUID with no entry beside it. Nothing compares the two, so initialization succeeds and the gap appears only when someone asks for that id. TryGetMessageById then returns false with a null message, exactly as it does for a number that is not in the enum at all. Those two cases call for different repairs: one is an omission in this table, the other most likely means the two ends run different enums.

TryGetIdByMessage has the same silence. For an unlisted type it returns false and leaves id at StartFigureHover, which is 0. Packer does check the bool in both directions, so nothing is misread, but what it reports on failure still has to be checked, and it cannot easily tell an omission from an unknown number. The table is where that knowledge lives, so the explanation belongs here.

For the shared id I keep the failure and the ArgumentException type, and change only what it says. Before adding a pair, the loop looks the id up in TypesById, and if a type is already there it throws with the id, its number and both full type names. Turning this into a warning would be wrong, because one of the two types would then come back as the other on the receiving side.

For the remaining mistakes I choose warnings. An id without a type breaks only that one message today, and the rest of the program works. Throwing for it would make every message unusable because of one omission, a much harsher result than the present one. The same holds for a listed type that is not a struct implementing IMessage: the cast or the creation in TryGetMessageById may fail for it, yet other messages are unaffected. The startup check names it early and stops nothing.

Both startup checks read IdsByType and run before TypesById is filled. That order matters for a copied entry. Suppose someone appends a member after JoinRoom, which gets number 29, and adds its type but leaves JoinRoom as the value. Today initialization fails on the repeated JoinRoom key and says nothing about the new type. With the checks first, a warning says that the new member with 29 has no message type, and then the exception says that JoinRoom (28) is given to both types. Together they point straight at the wrong value.

For output I use System.Diagnostics.Trace. It is in the standard library, so shared code gains no dependency, and each host decides which listeners receive the text. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for every build that compiles this code. The exception text does not depend on it.

Failed lookups need restraint. A peer on a newer enum may send the same unknown id again and again, and a warning per packet would bury everything else. I therefore remember each missed type and each missed id, and warn only the first time. Lookups can probably come from several threads, so the memory is a ConcurrentDictionary, whose TryAdd lets exactly one caller write the warning. Keys are stored as object, so a Type and a boxed MessageUID share one collection without ever being equal. The set stays small, because ids are ushort values and message types are finite. Successful lookups never touch it.

Take the number 29 cast to MessageUID while JoinRoom is the last member. Under the present lines TypesById has no entry, message is null and the method returns false with no output. Under the new lines message is still null and the result is still false, but the first call also warns that id 29 is not a MessageUID member. A second call with 29 returns the same and writes nothing. If 29 were a member without an entry, the text would name the member and IdsByType instead.

The value handed back on a miss in the other direction must not shift either. TryGetValue still assigns id, so an unlisted type leaves it at StartFigureHover as the comment promises, and a null message still throws from GetType before anything is reported. The comments on the enum and on the two tables need to mention the new warnings, since they describe what happens when an entry is wrong.

A test should attach a trace listener, ask twice for an undefined id, and expect false, a null message and exactly one warning containing the number. A second one should do the same with a test-only IMessage type and check that its full name appears. A third should go over every MessageUID member and expect a message for each, which catches an omission before anyone has to read a trace. The shared id text is harder to reach, because the table is private and static, so I would check that one by temporarily repeating an id.

@@ -3,9 +3,13 @@
  * written out by hand, and the static constructor builds TypesById from it once, before first use.
  * A new message therefore needs one enum member and one IdsByType entry and nothing else here.
  * Neither table changes after that, and the two Try methods only read them.
+ * Mistakes in the tables and failed lookups are written to System.Diagnostics.Trace as warnings;
+ * only an id or a type listed twice stops initialization.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Shared.Messaging {
     /// <summary>
@@ -15,7 +19,8 @@
         /// <summary>
         /// Members carry no explicit values, so each id is its position from 0: StartFigureHover is
         /// 0 and JoinRoom is 28. Appending keeps the existing numbers, while inserting or
-        /// reordering renumbers everything after the change.
+        /// reordering renumbers everything after the change. A member that no IdsByType entry uses
+        /// is reported as a Trace warning when IdManager initializes.
         /// </summary>
         public enum MessageUID : ushort {
             StartFigureHover,
@@ -52,6 +57,7 @@
         /// <summary>
         /// Keyed by the exact runtime type, so a type must be listed itself for lookup to succeed.
         /// Listing one type twice makes the initializer throw and type initialization fail.
+        /// A listed type that is not a struct implementing IMessage gets a Trace warning at startup.
         /// </summary>
         private static readonly Dictionary<Type, MessageUID> IdsByType = new Dictionary<Type, MessageUID> {
             { typeof(Messages.Common.StartFigureHoverMessage), MessageUID.StartFigureHover },
@@ -88,22 +94,69 @@
         private static readonly Dictionary<MessageUID, Type> TypesById = new Dictionary<MessageUID, Type>();
 
         /// <summary>
-        /// Dictionary.Add throws on a repeated key, so two types sharing one id also make type
-        /// initialization fail and leave IdManager unusable.
+        /// Types and ids whose failed lookup has already been reported, so that a message repeated
+        /// many times does not flood the trace. Keys are Type or boxed MessageUID values.
+        /// </summary>
+        private static readonly ConcurrentDictionary<object, bool> ReportedMisses = new ConcurrentDictionary<object, bool>();
+
+        /// <summary>
+        /// Two types sharing one id make type initialization fail and leave IdManager unusable; the
+        /// inner exception names the id and both types. The warnings come first, so they are
+        /// written even when that happens.
         /// </summary>
         static IdManager() {
+            WarnAboutUnlistedIds();
+            WarnAboutUnusableTypes();
+
             foreach (var pair in IdsByType) {
+                if (TypesById.TryGetValue(pair.Value, out var listedType)) {
+                    throw new ArgumentException(
+                        $"MessageUID {DescribeId(pair.Value)} is given to both {listedType.FullName} " +
+                        $"and {pair.Key.FullName}; each message type needs an id of its own");
+                }
+
                 TypesById.Add(pair.Value, pair.Key);
             }
+        }
+
+        private static void WarnAboutUnlistedIds() {
+            var listedIds = new HashSet<MessageUID>(IdsByType.Values);
+            foreach (MessageUID id in Enum.GetValues(typeof(MessageUID))) {
+                if (!listedIds.Contains(id)) {
+                    Trace.TraceWarning($"IdManager: MessageUID {DescribeId(id)} has no message type in IdsByType");
+                }
+            }
+        }
+
+        private static void WarnAboutUnusableTypes() {
+            foreach (var pair in IdsByType) {
+                if (!pair.Key.IsValueType || !typeof(IMessage).IsAssignableFrom(pair.Key)) {
+                    Trace.TraceWarning(
+                        $"IdManager: {pair.Key.FullName}, listed for MessageUID {DescribeId(pair.Value)}, " +
+                        "is not a struct implementing IMessage");
+                }
+            }
+        }
+
+        private static string DescribeId(MessageUID id) {
+            return $"{id} ({(ushort)id})";
         }
 
         /// <summary>
         /// For an unlisted type this returns false and leaves id at its default, StartFigureHover
         /// (0), so the bool must be checked. A null message throws NullReferenceException from
-        /// GetType.
+        /// GetType. The first miss for each type is also written to Trace.
         /// </summary>
         public static bool TryGetIdByMessage(IMessage message, out MessageUID id) {
-            return IdsByType.TryGetValue(message.GetType(), out id);
+            var type = message.GetType();
+            if (IdsByType.TryGetValue(type, out id)) {
+                return true;
+            }
+
+            if (ReportedMisses.TryAdd(type, true)) {
+                Trace.TraceWarning($"IdManager: message type {type.FullName} is not listed in IdsByType and has no id");
+            }
+            return false;
         }
 
         /// <summary>
@@ -114,6 +167,12 @@
             // never null: strings null, numbers 0, bools false. The result is false only for an id
             // missing from TypesById, such as a number beyond JoinRoom cast to MessageUID.
             message = TypesById.TryGetValue(id, out var type) ? (IMessage)Activator.CreateInstance(type) : null;
+            if (message == null && ReportedMisses.TryAdd(id, true)) {
+                // A known member points to a gap in IdsByType, an unknown number to another enum.
+                Trace.TraceWarning(Enum.IsDefined(typeof(MessageUID), id)
+                    ? $"IdManager: MessageUID {DescribeId(id)} was requested but has no message type in IdsByType"
+                    : $"IdManager: id {(ushort)id} is not a MessageUID member; the sender may use a different enum");
+            }
             return message != null;
         }
     }
